Buttons can only fire their message once, when the finger lifts on them. For buttons that step a value, such as menu arrows or counters, a player has to tap over and over. Holding such a button should keep firing its message at a steady rate after a short wait, like key repeat on a keyboard. If the player lifts after repeats have started, the button should not fire one more time. Each button should be able to choose its own wait and rate. Buttons that do not ask for this must behave exactly as they do today.

The dispatcher tracks one held button in m_pushedButton. The button is chosen when touch 0 begins over it. While the touch lasts, the button's m_pushingMessage is sent every frame. When the touch ends or is cancelled, Release sends m_releasedMessage, and it sends m_message only if the finger is still over the same button. So m_message fires at most once per touch, and only on lift. The only per-frame hook is the pushing message. A target that wants auto-repeat would have to count frames or time itself inside that handler, and then also suppress the click that still arrives on lift. That is awkward. It belongs in the dispatcher, which already knows when a press started and whether the finger is still on the button.

I plan to give UIButton two public fields. m_repeatDelay is the wait before repeating starts. m_repeatInterval is the gap between repeats. The feature turns on only when m_repeatDelay is greater than zero. Every button today is built with an object initializer that sets only m_button, m_target and m_message. Those buttons get a delay of zero and never take the new path. I default m_repeatInterval to 0.1f so that setting only a delay gives a reasonable rate. A bool on/off flag would be simpler, but a per-button delay and rate is the least that makes the option usable for different buttons.

On TouchPhase.Began I reset a per-push flag, m_repeatedThisPush. If a button was hit, I also set m_nextRepeatTime to Time.time plus its delay. The existing held branch currently sends the pushing message. It becomes a block that still sends the pushing message under the same conditions, and then checks whether repeating is on and the time has been reached. I copy m_pushedButton into a local first, so the repeat check does not depend on what the pushing handler might touch. A new Repeat method always schedules the next time before it checks anything. Then it sends m_message only if three things hold: the message is non-empty, the button is still in s_activeButtons, and ButtonUnder at the current position still returns that button. These are the same conditions Release applies to the click. Scheduling first means a finger that slides off and back does not get a burst of queued repeats. The next send simply waits for the next slot. The raycast runs only once the delay has passed, so ordinary presses cost nothing extra.

I use Mathf.Max to clamp the interval at zero. A zero interval then repeats every frame, and a negative value in scene data cannot push the next time into the past.

Release reads m_repeatedThisPush into a local, then clears both fields. It adds that local to the condition that sends m_message. If at least one repeat went out, lifting the finger does not send an extra step. If the finger lifts before the delay, no repeat happened, so the lift still produces the normal single click. m_releasedMessage is still sent first and unconditionally, as now. The no-touch path calls Release with p_endedOnButton false, so it still sends no click.

Here is an example. Take a button with m_repeatDelay 0.4 and m_repeatInterval 0.1. The touch begins at Time.time 0 and ends on the button at 0.65. Under the present lines, the target receives m_message once, at 0.65. Under the new lines, it receives m_message on the first frame at or after 0.4. It receives it again on the first frame at least 0.1 after that send, and again after that, which is about three sends by 0.6, depending on frame timing. Nothing more is sent at 0.65 apart from m_releasedMessage. If the same touch ends at 0.3 instead, both versions send m_message exactly once, on lift. A button built the way the scene setup builds them today has a delay of 0, so it sees no difference.

The class summary describes the send-on-lift rule, so it needs a sentence for the repeat case. The new UIButton fields get doc comments in the file's style. No existing name changes. ActiveButtons, the static lists and m_clickedUIButtonInThisMove keep their behaviour, since the flag is still set only at Began.

A test should drive a held touch on a button with a positive delay. It should advance time past the delay and past a few intervals, count the m_message calls, and check that lifting on the button adds none. It should also check that lifting before the delay gives exactly one call. It should pin down that sliding off during the repeat window stops the sends without ending the push. Finally, it should confirm that a button with no delay still fires once on lift. The test host probably advances Time.time between frames, but that still has to be checked.

@@ -5,7 +5,8 @@
 /// Touch-to-button dispatcher, one in each scene. Only the buttons taken in by the last
 /// UpdateActiveButtonsList answer; a touch that begins on one of them sends its message to its target
 /// when it ends on the same button. A held button is sent its pushing message every frame and its
-/// released message when the finger lifts.
+/// released message when the finger lifts. A button with a repeat delay, held on it past that delay,
+/// is sent its message again at its repeat interval instead of once at the end.
 /// </summary>
 public class PadUIControl : MonoBehaviour
 {
@@ -20,6 +21,14 @@
 		public string m_message;
 		public string m_pushingMessage;
 		public string m_releasedMessage;
+		/// <summary>
+		/// Seconds a held button waits before its message is sent again; zero or less never repeats.
+		/// </summary>
+		public float m_repeatDelay;
+		/// <summary>
+		/// Seconds between repeated sends of the message once the delay has passed.
+		/// </summary>
+		public float m_repeatInterval = 0.1f;
 	}
 	
 	public List<UIButton> m_buttons = new List<UIButton>();
@@ -35,6 +44,8 @@
 	public bool m_clickedUIButtonInThisMove;
 	
 	UIButton m_pushedButton;
+	float m_nextRepeatTime;
+	bool m_repeatedThisPush;
 	
 	void Awake()
 	{
@@ -84,6 +95,9 @@
 		{
 			m_pushedButton = ButtonUnder(touch.position);
 			m_clickedUIButtonInThisMove = (m_pushedButton != null);
+			m_repeatedThisPush = false;
+			if (m_pushedButton != null)
+				m_nextRepeatTime = Time.time + m_pushedButton.m_repeatDelay;
 		}
 		
 		if (m_pushedButton == null)
@@ -93,21 +107,42 @@
 		{
 			Release(m_pushedButton, ButtonUnder(touch.position) == m_pushedButton);
 		}
-		else if (!string.IsNullOrEmpty(m_pushedButton.m_pushingMessage) && s_activeButtons.Contains(m_pushedButton))
+		else
 		{
-			m_pushedButton.m_target.SendMessage(m_pushedButton.m_pushingMessage);
+			UIButton held = m_pushedButton;
+			if (!string.IsNullOrEmpty(held.m_pushingMessage) && s_activeButtons.Contains(held))
+				held.m_target.SendMessage(held.m_pushingMessage);
+			
+			if (held.m_repeatDelay > 0.0f && Time.time >= m_nextRepeatTime)
+				Repeat(held, touch.position);
 		}
 	}
 	
 	void Release(UIButton p_button, bool p_endedOnButton)
 	{
+		bool repeated = m_repeatedThisPush;
 		m_pushedButton = null;
+		m_repeatedThisPush = false;
 		
 		if (!string.IsNullOrEmpty(p_button.m_releasedMessage))
 			p_button.m_target.SendMessage(p_button.m_releasedMessage);
 		
-		if (p_endedOnButton && !string.IsNullOrEmpty(p_button.m_message) && s_activeButtons.Contains(p_button))
+		if (p_endedOnButton && !repeated && !string.IsNullOrEmpty(p_button.m_message) && s_activeButtons.Contains(p_button))
 			p_button.m_target.SendMessage(p_button.m_message);
+	}
+	
+	/// <summary>
+	/// Schedules the next repeat and sends the button's message if the finger is still on it.
+	/// </summary>
+	void Repeat(UIButton p_button, Vector2 p_position)
+	{
+		m_nextRepeatTime = Time.time + Mathf.Max(p_button.m_repeatInterval, 0.0f);
+		
+		if (string.IsNullOrEmpty(p_button.m_message) || !s_activeButtons.Contains(p_button) || ButtonUnder(p_position) != p_button)
+			return;
+		
+		m_repeatedThisPush = true;
+		p_button.m_target.SendMessage(p_button.m_message);
 	}
 	
 	/// <summary>
